The queen's sprite picks its facing straight from the current direction on every update. When she reverses, she flips to the opposite side in a single frame, and a direction hovering between two facings makes the sprite flicker. For such a big enemy this looks weightless.

She should turn visibly through the facings in between, with a half turn taking about a quarter of a second, and hold steady near a boundary. A bite must still face its direction at once, and she should come out of her landing already facing correctly. While chomp-paused or frozen, she should not turn, except to face a new bite.

The facing today is a pure function of the current direction. Update reads Direction, turns it into an angle with Atan2, divides by an eighth of PI, rounds, and takes the result modulo 16 as yaw. Nothing remembers which way the queen faced on the previous update, so every change of direction takes full effect immediately, however large it is.

A reversal shows this best. Direction (1, 0) gives yaw 4, as the existing comment works out, and direction (-1, 0) gives 12. If the direction changes from the first to the second between two updates, yaw goes from 4 to 12 with nothing in between. The sprite has sixteen facings, yet the eight-step journey across them is never shown.

The rounding causes the second problem. A direction whose angle comes to 3.45 sectors rounds to 3, and one at 3.55 rounds to 4. A chasing enemy's direction probably wobbles by small amounts as its target moves, so a heading near that boundary can alternate between two sets of artwork on successive updates. Both faults come from the same missing piece, a memory of the facing currently drawn.

That memory has to live per queen, because one component drives all of them. The natural home would be the record that already holds graphics and animation, but its type is defined elsewhere and I want this change confined to this class. A small private Facing object per entity, in a dictionary keyed by EntityId, does the job. Create adds it next to the existing record and OnDestroy removes it next to the existing removal, so the two have the same lifetime. This relies on EntityId comparing equal for the same entity, which is almost certainly so but worth checking.

Facing holds two values, a continuous angle and the whole sector being drawn. I measure the angle in sectors rather than radians, since the present formula already yields that unit just before rounding. It keeps the constants readable: a full turn is 16, a half turn 8, and a speed of 32 sectors per second completes a half turn in a quarter of a second. The conversion formula itself stays the same and moves into its own method along with its worked example.

I considered stepping the drawn sector by one on each update instead. It needs less state, but it ties the turning speed to the frame rate, and it does nothing for the flicker, since a one-step alternation is exactly what it would allow. Scaling by elapsedTime gives the same turn duration at any frame rate, and the continuous angle gives something to measure the boundary against.

The turn has to take the short way round, including across the wrap from 15 to 0. SectorDifference takes the remainder by 16 and folds it into the range from -8 up to but not including 8. From 15 to 1 the raw difference is -14, which folds to 2, so she goes through 0 rather than back through the whole circle. For an exact reversal both ways are equally long, and tiny floating-point differences may decide which one she takes. That is acceptable, because once she has started, the remaining distance keeps her going the same way.

Take the reversal again with an elapsed time of one sixtieth of a second. The step is about 0.533 sectors. After the first update the angle has moved 0.533 from 4 and the drawn sector is still 4; after the second it has moved about 1.067 and she shows a neighbouring sector. She reaches 12 after roughly fifteen updates. If an update is long enough for the step to cover the whole remaining distance, the angle lands on the target exactly, so a slow frame cannot overshoot.

To stop the flicker, the drawn sector changes only when the angle is more than 0.6 sectors from that sector's middle. Plain rounding switches at 0.5, so this leaves a small overlap on each side of every boundary. With the earlier wobble between 3.45 and 3.55, a queen drawn at 3 is at most 0.55 away and stays at 3, where the present formula alternates between 3 and 4. The price is that a direction settling inside the overlap may show the neighbour of the strictly nearest facing, off by at most 0.6 of a sector. Any direction sitting on a whole sector still ends on that sector.

A bite is the exception. The chomp is the moment the player needs to read clearly, and if the turn lagged there, the big chomp could play facing away from what she bites. Chomping probably also triggers the chomp pause, which would freeze that wrong facing on screen. So the block that runs when Chomped is above zero snaps the facing to the current direction and refreshes yaw before the one-shot starts. After that the usual turning speed applies again.

Spawning needs a snap too. While the spawn flag is set, the facing is probably not drawn at all, because the sprite shows the fall and landing animations. If the angle started at 0 and only turned from then on, she could finish landing and then visibly swing round. Following the direction directly for as long as Spawning is true on entry to the update means the first facing drawn after landing is the one the present formula would give. That also makes the initial value in Create irrelevant.

Pauses need a decision. Today the chomp pause and the freeze only switch off Animation.Active, and yaw keeps following the direction regardless. Turning is now a movement in its own right, and a frozen queen rotating inside her ice would look wrong, so I hold the turn while either timer is running. That means knowing about the pause before the facing is updated, so I read both timers once near the top and reuse the answer for Active at the end. The condition is the same pair of comparisons, and Active still ends up false during a pause and true otherwise. The comment there has to change, since a pause no longer affects the frames alone.

Nothing changes for callers. The evade world builds this component from a world and a resource pool, and the blobbidy spawning component calls Create; both signatures stay as they are. The server side is untouched as well: direction, velocity and chomping data are only read, so the turn is purely visual and she still moves and bites as before. The header comment should mention the turn, because it is now a noticeable part of what Update does.

Tests should pin down the arithmetic before the look. I would check that a reversal passes through intermediate sectors and finishes in about a quarter of a second at different frame rates, that a turn from 15 to 1 goes through 0, and that alternating between 3.45 and 3.55 leaves the sector alone. I would then check that a bite takes the current direction on the same update even during a pause, that a paused queen otherwise keeps her facing, and that the entry is gone once the entity is destroyed.

@@ -4,6 +4,8 @@
  * in one record per entity. Each Update first runs the spawn sequence: the sprite falls under
  * gravity from above its spawn point, lands with a screen shake and plays a landing animation
  * once. After that it picks an idle, run or big-chomp animation for one of 16 facing directions.
+ * The drawn facing turns towards the entity's direction at a limited speed, except that a chomp
+ * faces that direction at once.
  * OnDestroy removes the ice block and hands the sprite to the despawn component.
  */
 namespace LorlaZa.ChompyChompChomp.Components.Entity.QueenBlobbidy;
@@ -109,6 +111,34 @@
         SpawnLandAnimation = ChompyAnimation.Animations["Animations/QueenBlobbidy/SpawnLand"];
     }
 
+    /// <summary>
+    /// Facings in a full turn. Facing angles are measured in sectors of 22.5 degrees, so a half
+    /// turn is 8.
+    /// </summary>
+    private const int SectorCount = 16;
+
+    /// <summary>
+    /// Turning speed in sectors per second. A half turn takes a quarter of a second.
+    /// </summary>
+    private const float TurnSpeed = 32;
+
+    /// <summary>
+    /// How far the angle may be from the middle of the drawn sector before another sector is
+    /// drawn. It is a little over half a sector, so a direction that wobbles around a boundary
+    /// does not make the sprite flicker.
+    /// </summary>
+    private const float SectorHoldRange = 0.6f;
+
+    /// <summary>
+    /// The facing of one queen: the exact angle in sectors, and the whole sector that is drawn.
+    /// </summary>
+    private sealed class Facing
+    {
+        internal float Angle;
+        internal int Sector;
+    }
+
+    private readonly System.Collections.Generic.Dictionary<EntityId, Facing> facings = new System.Collections.Generic.Dictionary<EntityId, Facing>();
     private readonly ServerData<QueenBlobbidyData> data;
     private readonly System.Random random;
     private readonly ResourcePool resourcePool;
@@ -178,6 +208,9 @@
         this.world.Client.Get<IceBlockComponent>().Add(server, graphics.Offset, "Animations/PickUps/IceCubeQueenSpawn", "Animations/PickUps/IceCubeQueenDespawn");
 
         this.data.Add(server, new QueenBlobbidyData(server, graphics, animation, falling));
+
+        // Update points this at the entity's direction throughout the spawn sequence.
+        this.facings[server] = new Facing();
     }
 
     protected override void OnDestroy(EntityId entityId)
@@ -189,6 +222,72 @@
         this.world.Client.Get<QueenDespawnComponent>().Create(item.Data.Graphics, item.Data.Animation);
 
         this.data.Remove(entityId);
+        this.facings.Remove(entityId);
+    }
+
+    private static float SectorAngle(float x, float y)
+    {
+        // Atan2(-x, -y) + PI puts the facing angle in 0 to 2PI, and dividing by PI/8 turns it into
+        // sectors. Example: direction (1, 0) gives Atan2(-1, -0) = -PI/2, plus PI is PI/2, divided
+        // by PI/8 is 4.
+        return ((float)System.Math.Atan2(-x, -y) + (float)System.Math.PI) / ((float)System.Math.PI / 8);
+    }
+
+    private static int NearestSector(float angle)
+    {
+        // % SectorCount folds 16 back to 0.
+        return (int)System.Math.Round(angle) % SectorCount;
+    }
+
+    /// <summary>
+    /// Signed shortest way between two angles, from -8 up to but not including 8.
+    /// </summary>
+    private static float SectorDifference(float from, float to)
+    {
+        var difference = (to - from) % SectorCount;
+
+        if (difference >= SectorCount / 2)
+        {
+            difference -= SectorCount;
+        }
+        else if (difference < -SectorCount / 2)
+        {
+            difference += SectorCount;
+        }
+
+        return difference;
+    }
+
+    private static void SnapFacing(Facing facing, float targetAngle)
+    {
+        facing.Angle = targetAngle;
+        facing.Sector = NearestSector(targetAngle);
+    }
+
+    private static void TurnFacing(Facing facing, float targetAngle, float elapsedTime)
+    {
+        var remaining = SectorDifference(facing.Angle, targetAngle);
+        var step = TurnSpeed * elapsedTime;
+
+        if (System.Math.Abs(remaining) <= step)
+        {
+            facing.Angle = targetAngle;
+        }
+        else
+        {
+            // The step is less than a half turn here, so adding a full turn keeps the sum positive.
+            facing.Angle = (facing.Angle + (remaining > 0 ? step : -step) + SectorCount) % SectorCount;
+        }
+
+        if (System.Math.Abs(SectorDifference(facing.Sector, facing.Angle)) > SectorHoldRange)
+        {
+            facing.Sector = NearestSector(facing.Angle);
+        }
+    }
+
+    private bool IsPaused(EntityId entityId)
+    {
+        return this.world.GameData.Get<ChompPauseData>(this.world.GameData.WorldEntityId).Data.TimeRemaining > 0 || this.world.GameData.Get<FreezeData>(entityId).Data.TimeRemaining > 0;
     }
 
     protected override void Update(float elapsedTime)
@@ -196,10 +295,22 @@
         foreach (var item in this.data)
         {
             var direction = this.world.GameData.Get<DirectionData>(item.Data.EntityId).Data.Direction;
-            // Atan2(-x, -y) + PI puts the facing angle in 0 to 2PI. Dividing by PI/8 and rounding
-            // gives a 16-way sector, and % 16 folds 16 back to 0. Example: direction (1, 0) gives
-            // Atan2(-1, -0) = -PI/2, plus PI is PI/2, divided by PI/8 is 4, so yaw is 4.
-            var yaw = (int)System.Math.Round(((float)System.Math.Atan2(-direction.X, -direction.Y) + (float)System.Math.PI) / ((float)System.Math.PI / 8)) % 16;
+            var targetAngle = SectorAngle(direction.X, direction.Y);
+            var facing = this.facings[item.Data.EntityId];
+            var paused = this.IsPaused(item.Data.EntityId);
+
+            if (item.Data.Spawning)
+            {
+                // The facing is not drawn yet. Following the direction exactly means that the
+                // queen does not have to swing round after landing.
+                SnapFacing(facing, targetAngle);
+            }
+            else if (!paused)
+            {
+                TurnFacing(facing, targetAngle, elapsedTime);
+            }
+
+            var yaw = facing.Sector;
             // Movement is judged by acceleration, not velocity, with a 0.05 dead zone on each
             // axis.
             var isMoving = System.Math.Abs(this.world.GameData.Get<VelocityData>(item.Data.EntityId).Data.Acceleration.X) > 0.05f || System.Math.Abs(this.world.GameData.Get<VelocityData>(item.Data.EntityId).Data.Acceleration.Y) > 0.05f;
@@ -246,6 +357,10 @@
                 // chomp sound.
                 if (this.world.GameData.Get<ChompingData>(item.Data.EntityId).Data.Chomped > 0)
                 {
+                    // A bite never waits for the turn, not even during a pause.
+                    SnapFacing(facing, targetAngle);
+                    yaw = facing.Sector;
+
                     item.Data.PlayingBigChomp = true;
                     item.Data.Animation.PlayOnce();
                     this.world.Client.Get<SoundComponent>().Play(this.chompingSoundId);
@@ -267,16 +382,9 @@
                 item.Data.Graphics.Offset = Offsets[yaw];
             }
 
-            // Either pause stops the animation frames only. Position, texture and offset are still
-            // updated above.
-            if (this.world.GameData.Get<ChompPauseData>(this.world.GameData.WorldEntityId).Data.TimeRemaining > 0 || this.world.GameData.Get<FreezeData>(item.Data.EntityId).Data.TimeRemaining > 0)
-            {
-                item.Data.Animation.Active = false;
-            }
-            else
-            {
-                item.Data.Animation.Active = true;
-            }
+            // Either pause stops the animation frames and holds the turn. Position, texture and
+            // offset are still updated above.
+            item.Data.Animation.Active = !paused;
 
             // Depth follows the logical position, including during the fall, so a falling sprite
             // is sorted at its landing row.
